A successful catch can bring chests, which arrive in the item list as entries with item id 65535 whose count is the chest id. If one catch carries several such entries, MsgCatchSuccess remembers only the last. The earlier ones are not in items either, so they vanish without a trace and the player can never be shown them. A catch message should make every chest it carries available, in the order sent, repeats included. Code that reads boxId must keep getting the value it gets today, and ordinary items must come through unchanged.

MsgCatchSuccess walks the "items" array and sorts each entry into one of two kinds. An entry with itemId 65535 is not an item at all: its count is really a chest id, so the loop copies that count into boxId and continues. Anything else is appended to items. The trouble is that the two kinds have different storage. Items go into a list, while chests go into a single int that is assigned afresh each time such an entry turns up.

So the second chest overwrites the first. Because the branch ends in continue, the first chest is not kept in items as a fallback either. Take an array of id 65535 with count 7, id 16 with count 1000, and id 65535 with count 9. Today boxId passes through 7 and finishes at 9, and items holds only id 16 with 1000. Nothing on the finished message says that chest 7 was ever sent. No exception marks the loss, so it would be hard to notice from the outside.

The payload format does nothing to rule this out. Chests travel in an array, next to ordinary items, and the loop checks every element for the special id instead of stopping at the first match. Whether the server sends two chests for one fish today I can't tell from this code, and that is worth checking. The parser should not be the place where one is dropped, though, since no later code can recover it from the message.

The fix is to give chests the same kind of storage as items: a public list, boxIds, that receives the count of every 65535 entry in array order. With the example above it ends up as 7 then 9, while boxId is still 9 and items still holds id 16 with 1000. Duplicates stay in the list. Two entries that both say 7 are two chests of the same id, and collapsing them would only bring back a smaller version of the same loss.

I considered turning boxId itself into a list, but it is a public field and something elsewhere probably reads it as an int, so changing its type would break that code. Changing it to hold the first chest instead of the last would compile, yet it would quietly alter the result for exactly the messages in question. Keeping boxId as the last chest is the compatible choice, and its comment now says so, because the name alone does not tell a reader which of several chests it holds.

Another option is to leave the 65535 entries in items as well and let readers pick them out. That is worse: anything that displays or credits items would then meet an entry with a made-up item id and a count that is not an amount. The separation the loop makes today is right, and only the storage on the chest side is too small.

The list also settles a smaller ambiguity. With the array holding just id 65535 and count 0, boxId is 0, which is also what it is when no chest entry exists. Under the new lines the first case gives a boxIds with one element, 0, and the second gives an empty one. The list is created with the field, as items is, so a reader can loop over it without first asking whether the catch had a chest.

I am also moving the handling of one entry out of the loop into a private method, ReadCatchEntry. The present body builds a MsgCommonItem before it knows whether the entry is an item, then reads the chest id back out of a property called itemCount, which hides what that number means. Reading the two ints first and branching on them makes it plain that a chest never becomes an item. The fields are still read in the same order, itemId and then count, through the same Int helper, and the casts on the array and its elements are as they were. The bare 65535 becomes a named constant, BoxItemId, with the same value.

The comment at the top of the file says that the special id's count is stored as boxId, which reads as though there were only ever one, so it has to describe the list and the role boxId keeps. Message.cs builds this type with new MsgCatchSuccess (jobj), and the constructor's signature is unchanged, so that call needs nothing. Whatever opens chests from boxId will go on handling one per catch until it moves to boxIds, and that is a separate step for the code that does it.

A test should build the message from the three-entry array and pin boxIds to 7 then 9, boxId to 9, and items to the single id 16 with 1000. Next to it belong an array with no 65535 entry, giving an empty boxIds and a boxId of 0, one with a single chest, where boxId and the only list element agree, and one with the same chest id twice, which must yield two elements.

@@ -2,8 +2,9 @@
  * Five message types for shooting and catching. MsgFireResponse, MsgFireBroadcast, MsgCatchFailed
  * and MsgCatchSuccess read their fields straight from the object passed in, so the caller must
  * hand over the inner payload. MsgFireDragonClean instead reads from the object's "result".
- * MsgCatchSuccess is the only one that post-processes data: it takes one special item id out of
- * the item list and stores its count as boxId.
+ * MsgCatchSuccess is the only one that post-processes data: it takes every entry with one special
+ * item id out of the item list and stores their counts, in the order sent, in boxIds. boxId
+ * repeats the last of them and stays 0 when the catch has none.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -71,8 +72,15 @@
         }
     }
 
+    /// <summary>
+    /// The catcher's seat, bullet, weapon, fish and direction, with everything the catch brought:
+    /// ordinary items in items, and chests in boxIds.
+    /// </summary>
     public class MsgCatchSuccess : MsgBase
 	{
+		// Entries of "items" with this itemId are chests: their count is the chest id.
+		private const int BoxItemId = 65535;
+
 		/**catchData**/ public int seatId; //捕获该鱼的玩家座位
 		/**catchData**/ public int bulletId; //子弹Id
 		/**catchData**/ public int weaponId; //当前发射的武器
@@ -80,7 +88,8 @@
 		/**catchData**/ public float dirx; //方向x
 		/**catchData**/ public float diry; //方向y
 
-		/**catchData**/ public int boxId; //宝箱Id
+		/**catchData**/ public int boxId; //宝箱Id (多个宝箱时为最后一个, 没有宝箱时为0)
+		/**catchData**/ public List<int> boxIds = new List<int>(); //所有宝箱Id, 按下发顺序, 可重复
 		/**catchData**/ public List<MsgCommonItem> items = new List<MsgCommonItem>(); //道具
 
 		public MsgCatchSuccess(JObject obj)
@@ -95,21 +104,32 @@
 			JArray jitems = (JArray)obj.GetValue("items");
 			for (int i = 0; i < jitems.Count; ++i)
 			{
-				JObject pItem = (JObject)jitems[i];
-				MsgCommonItem item = new MsgCommonItem();
-				item.itemId = Int(pItem, "itemId");
-				item.itemCount = Int(pItem, "count");
+				ReadCatchEntry((JObject)jitems[i]);
+			}
+		}
 
-                // An entry with itemId 65535 is not an item: its count becomes boxId and it is
-                // left out of items. For [{itemId:65535,count:7},{itemId:16,count:1000}], boxId is
-                // 7 and items holds only id 16.
-                if (item.itemId == 65535) {
-                    this.boxId = item.itemCount;
-                    continue;
-                }
+		/// <summary>
+		/// Files one entry of "items" either as a chest or as an ordinary item.
+		/// For [{itemId:65535,count:7},{itemId:16,count:1000},{itemId:65535,count:9}], boxIds is
+		/// 7, 9, boxId is 9 and items holds only id 16.
+		/// </summary>
+		private void ReadCatchEntry(JObject pItem)
+		{
+			int itemId = Int(pItem, "itemId");
+			int count = Int(pItem, "count");
 
-                this.items.Add(item);
-            }
+			if (itemId == BoxItemId)
+			{
+				// Not an item: the count is a chest id, and one catch may bring several chests.
+				this.boxIds.Add(count);
+				this.boxId = count;
+				return;
+			}
+
+			MsgCommonItem item = new MsgCommonItem();
+			item.itemId = itemId;
+			item.itemCount = count;
+			this.items.Add(item);
 		}
 	}
     /// <summary>
